Every order line reaches the Dojo terminal as a single item whose price is the whole line total, so three coffees appear as "1 × coffee" at the full price. Staff and customers reading the bill on the terminal cannot see how many units were ordered. We want the real quantity, and the matching unit price, shown whenever that is exact: the line total on the terminal must stay the same to the last minor unit. Lines that cannot be split cleanly should keep showing as one item at the full price:

- fractional amounts
- lines whose total does not divide evenly
- lines with modifiers

Today the private constructor reads the item's ResultSum twice, once into AmountPerItem and once into ResultSum. ToBillItem then builds a BillItem with AmountPerItem converted through GetDojoAmount and Quantity fixed at 1. The constructor comment gives the reason: with one item at the full line sum, the terminal total equals the order line total. That reason is sound. The cost is that the order line's amount never reaches the terminal. A line of three identical products looks exactly like a single product that costs three times as much.

The information is available. Every kind of line the adapter wraps carries an amount, and the adapter already reads its values by property name through PropertyByName. For the amount I follow the pattern used for Product and AssignedModifiers and name it with nameof(IOrderProductItem.Amount). That keeps the single read path shared by product, service and compound-component lines. The adapter is built from a product item, a service item, and both the primary and secondary components of a compound item. All of them go through the same private constructor, so one read covers all three.

The tension lies in the constraint the original comment protects. Dojo amounts are integers. GetDojoAmount presumably scales the decimal into minor units. Dividing a sum by a quantity and converting per item can lose or gain a unit. So the quantity can be reported only when the per-item Dojo amount, multiplied back by the quantity, equals the converted line sum. If it does not, the line falls back to today's behaviour. I put this decision in one small private method, GetQuantity. It holds every rule that forces a line back to 1, and ToBillItem just uses the result.

Here is an example, assuming GetDojoAmount scales by 100. A line with Amount 3 and ResultSum 7.50 is sent today with AmountPerItem 750 and Quantity 1. Under the new rule, 7.50 / 3 is 2.50, which converts to 250, and 250 × 3 is 750, which matches the converted sum. The line goes out with AmountPerItem 250 and Quantity 3. The terminal total is 750 in both cases.

A second example shows the guard. A line with Amount 3 and ResultSum 10.00 is sent today as 1000 × 1. Now 10.00 / 3 is 3.333…, which converts to 333 or thereabouts, depending on how GetDojoAmount rounds. 333 × 3 is 999, not 1000, so GetQuantity returns 1 and the line is sent exactly as it is today. The check does not depend on the rounding mode: whatever GetDojoAmount does to the per-item value is multiplied back and compared.

The amount itself needs filtering before any division. Weighed goods or half portions give fractional amounts such as 1.5. They cannot be a Dojo quantity, and truncating them the way GetModifiers truncates modifier amounts would misstate the order. So the amount must equal decimal.Truncate of itself. Amounts below 2 return 1 straight away. That covers the ordinary single item, a zero amount and negative amounts, so the division only ever runs with a divisor of at least 2. Amounts above int.MaxValue also return 1 before the cast to int, which would otherwise overflow. I do the multiplication back in long so that the product cannot overflow and wrap into a false match.

Modifiers are the case I am least sure about. Each modifier goes out with its own Quantity, which is the modifier amount cast to int, and its own converted price. Those values are absolute for the line. If the terminal treats modifiers as per item, a quantity above 1 would multiply them. Rather than guess, a line with any live modifiers stays a single item. Modifiers is null when the line exposes no AssignedModifiers, and deleted modifiers are already filtered out, so the check is "not null and not empty". An empty list, which a line whose modifiers were all deleted produces, still allows the split. I also note this next to the assignment of result.Modifiers, so the reason is not lost. Lifting this restriction can follow later, once the terminal's behaviour is confirmed.

I considered changing AmountPerItem itself in the constructor to hold the per-item decimal. I decided against it. That would move the GetDojoAmount call, and with it any OverflowException, from ToBillItem into construction. It would also make the property's meaning depend on a quantity decision. Instead AmountPerItem keeps holding the line sum, and ToBillItem divides it by the quantity it reports. A line that exposes no amount is read, probably, as 0 and returns 1 at the amount check, so it also keeps today's output.

Exceptions also stay where they were. In GetQuantity the per-item conversion runs first and is smaller in magnitude. The full-sum conversion runs next and throws the same OverflowException that ToBillItem throws today for a sum that does not fit. When GetQuantity returns 1 early, ToBillItem converts AmountPerItem / 1, which has the same value as before, so the same exception arises there. TaxAmount works on ResultSum and TaxPercent and is not touched. The tax sent with the bill therefore does not change.

Some comments need mending. The constructor comment saying ToBillItem sends Quantity 1 becomes false and has to say what happens now. The header comment describes what ToBillItem converts, and I add a sentence about the quantity rule so the class description stays accurate. Name, Category, LastOrderedAt and the Id are built exactly as before.

Several tests should pin this down. A whole amount with an evenly divisible sum, such as 3 and 7.50, must produce Quantity 3 and AmountPerItem 250 under the scaling assumed above. Amount 3 with 10.00 must produce Quantity 1 and 1000. Amount 1.5 must stay at 1. Amount 0, or a line without the property, must stay at 1. A line with one live modifier must stay at 1 even when it would divide evenly. A line whose only modifier is deleted may split. Every case needs an invariant check that AmountPerItem × Quantity equals the converted ResultSum, because that is the guarantee the old fixed Quantity of 1 gave for free.

For callers the visible difference is confined to the BillItem's Quantity and AmountPerItem on lines that pass every check. The constructors, TaxAmount and the shape of the output are unchanged. The extension that builds adapters from product, service and compound lines does not need to change.

@@ -3,7 +3,8 @@
  * contained in a set of lines. The private constructor reads the line's values by property name,
  * so product, service and compound-component lines share one path. It also looks up the product's
  * group and its live modifiers. ToBillItem converts money to Dojo's integer units through
- * GetDojoAmount, while TaxAmount works on the unconverted decimal sums.
+ * GetDojoAmount, while TaxAmount works on the unconverted decimal sums. ToBillItem reports the
+ * line's real quantity only when the line sum splits exactly across it in Dojo units.
  */
 using Dojo.Net.EPOS.Server.Schema;
 using Resto.Front.Api.Data.Assortment;
@@ -25,6 +26,7 @@
         private Guid Id { get; }
         private string Name { get; }
         private decimal AmountPerItem { get; }
+        private decimal Amount { get; }
         internal decimal TaxPercent { get; }
         internal decimal ResultSum { get; }
         internal string Category { get; }
@@ -33,9 +35,12 @@
         private OrderRootAdapter(IOrderRootItem item)
         {
             Id = item.Id;
-            // AmountPerItem and ResultSum both take the item's ResultSum. ToBillItem sends the item with
-            // Quantity 1, so the terminal line total matches the order line total.
+            // AmountPerItem and ResultSum both take the item's ResultSum, which covers the whole line.
+            // ToBillItem divides it by the quantity it reports, and reports more than 1 only when the
+            // terminal line total still matches the order line total.
             AmountPerItem = item.PropertyByName<decimal>("ResultSum");
+            // A line without a usable whole Amount is sent as a single item.
+            Amount = item.PropertyByName<decimal>(nameof(IOrderProductItem.Amount));
             // A line with no tax percentage becomes 0% and is only logged as a warning, so it adds
             // nothing to TaxAmount.
             TaxPercent = item.PropertyByName<decimal?>(nameof(TaxPercent)) ?? 0;
@@ -96,14 +101,43 @@
             });
         }
 
+        /// <summary>
+        /// Returns the quantity to report for this line. It is the line's Amount when that is a
+        /// whole number of at least 2, the line carries no live modifiers, and the line sum splits
+        /// across it into equal Dojo amounts that add back up to the converted line sum.
+        /// Otherwise it is 1, and the single item carries the whole sum.
+        /// </summary>
+        private int GetQuantity()
+        {
+            // Modifier quantities and prices are absolute for the line, so a line with modifiers
+            // stays a single item rather than risk the terminal multiplying them by the quantity.
+            if (Modifiers != null && Modifiers.Count > 0)
+                return 1;
+
+            // Fractional amounts (weighed goods, half portions) and amounts too large for an int
+            // cannot be expressed as a Dojo quantity.
+            if (Amount < 2 || Amount != decimal.Truncate(Amount) || Amount > int.MaxValue)
+                return 1;
+
+            var quantity = (int)Amount;
+            // The split is kept only if no minor unit is lost or gained, so the terminal total
+            // is the same as with a single item.
+            var perItem = (AmountPerItem / quantity).GetDojoAmount();
+            if ((long)perItem * quantity != AmountPerItem.GetDojoAmount())
+                return 1;
+
+            return quantity;
+        }
+
         public BillItem ToBillItem()
         {
+            var quantity = GetQuantity();
             var result = new BillItem()
             {
                 Id = Id.ToString(),
-                AmountPerItem = AmountPerItem.GetDojoAmount(),
+                AmountPerItem = (AmountPerItem / quantity).GetDojoAmount(),
                 Name = Name,
-                Quantity = 1,
+                Quantity = quantity,
             };
 
             // A missing category becomes an empty list rather than null.
@@ -111,6 +145,8 @@
             // LastOrderedAt is the local time at which ToBillItem runs, not the time the item was
             // ordered.
             result.LastOrderedAt = DateTime.Now;
+            // Modifiers keep their own quantities and prices; GetQuantity leaves any line that has
+            // live modifiers at a quantity of 1, so their meaning does not change.
             result.Modifiers = Modifiers;
 
             return result;
